The handling of tracked targets in OisterActor is scattered and partly repeated. The same backwards loop, with its own explanation each time, sits in both the dematerialize step and the fixed update. Forgetting a target searches the list twice, and the enter callback does its own bookkeeping while the exit callback hands it off. Please bring this together so the rule about walking backwards and the rules for adding and dropping targets are each stated once. Subclasses must see no difference: same hooks, same order, same protected members, and no new per-step allocations in the fixed update.

OisterActor keeps a private list called targets, and the code that handles it is spread over the class. clearTargets sits just before reactMaterialize, reactDematerialize has a loop that forgets everything, TriggerEnter checks and adds inline, Forget checks and removes, and updatefixed has another loop. Nothing here is wrong in its results. The trouble is that the rules of the list have to be pieced together from several places.

The clearest repetition is the loop. Both reactDematerialize and updatefixed start at the last index and count down to zero, and both carry a comment saying why. The reason is the same in each: the body may call Forget on the current target, and removing that element must not shift the ones still to be visited. The two copies already differ in small ways, since one writes targets.Count - 1 and the other targets.Count-1, and the explanations are worded differently. Anyone who adds a third walk has to notice the rule and copy it again.

The second awkwardness is in Forget. It asks targets.Contains(target), returns if the answer is no, and then calls targets.Remove(target), which performs the same search again. List.Remove already returns whether it found something, so the guard and the removal can be one step. Equality is the default one for T in both calls, so the answer cannot differ between them.

The third is the lack of symmetry between the trigger callbacks. TriggerExit casts the area and passes it to Forget, while TriggerEnter casts it and then does the CanActOn test, the duplicate test, the add and the hook itself. I move that body into a private trackTarget, placed directly before Forget, so both callbacks become a cast and a call. The order inside stays as it is: CanActOn is asked first, then the list, then the target is added, and only then does OnTargetAdded run. That order matters because CanActOn is abstract and a subclass could probably do more there than answer a question.

For the loop I add a private forEachTarget that takes an Action of T and walks from last to first. Dematerializing passes Forget to it and the fixed update passes ActOn. I considered looping over a copy of the list instead, which would make removal harmless in any direction, but it would allocate a copy on every walk, and a target forgotten during the walk would still be visited. Keeping the live list and the reverse index preserves today's visiting behaviour exactly.

A delegate has a cost of its own. Converting ActOn to an Action at the call would create a new object on every fixed step for every zone, which the present loop does not do. So I hold it in a private field, actOnTarget, filled the first time updatefixed needs it. A field initializer cannot refer to an instance method, and filling the field on first use avoids adding a constructor or depending on a subclass calling its base set-up. Because ActOn is abstract, the delegate binds to the subclass's override. Dematerializing is rare by comparison, so passing Forget directly there is fine.

Take a list holding A, B and C where ActOn forgets B. Today updatefixed visits index 2, which is C, then index 1, which is B; B is removed and the list becomes A, C; then index 0 gives A. With forEachTarget the sequence is the same: C, B, A, each once, with OnTargetRemoved fired for B in the middle. On dematerializing with A, B and C, both forms fire OnTargetRemoved for C, then B, then A, and leave the list empty.

Now take Forget with a list of A and B. Forgetting B today finds it in Contains, finds it again in Remove, and then calls OnTargetRemoved. Under the new lines Remove finds it once, returns true, and the hook runs. A second exit for B finds only A: today Contains returns false and the method returns, and afterwards Remove returns false and the hook is skipped. An area that is not a T becomes null through the cast, and a null that was never tracked is ignored in both forms. The hook still runs after the target has left the list, so a subclass that asks about membership inside OnTargetRemoved gets the same answer.

Some behaviour at the edges I deliberately leave alone. If ActOn forgets a target other than the current one, the remaining indices can shift and a target may be visited twice in one step. If ActOn empties the whole list with several targets still to go, the next index is out of range and throws. Both are true of the loop today and remain true of the shared one. Whether any subclass does this still has to be checked, and changing it would be a behaviour change that does not belong in this work.

clearTargets moves next to Forget, since the two are easy to confuse. Forget fires OnTargetRemoved and clearTargets does not, and a short comment now says so. Its name, access and effect stay the same. Subclasses such as OisterDripping call it, and others such as OisterAlgea and OisterWaterfall call Forget, so those protected members must keep their signatures. The new members are all private, so they add nothing to what a subclass can call or override.

The comments need to follow the code. The explanation of the reverse order belongs on forEachTarget only, and the one about duplicates moves with the check into trackTarget. In reactDematerialize I keep only the remark that each forgotten target fires OnTargetRemoved, because that is the fact of interest at that point. The class comment gains a sentence saying where the list is changed and walked, so the next person knows where to look.

A test would use a small concrete subclass that records its calls. It should pin down that entering twice adds once, that exiting twice fires OnTargetRemoved once, and that a target refused by CanActOn is never tracked. It should also check that a fixed step visits targets from last to first even when ActOn forgets the current one, that dematerializing fires the removal hook for every target in that same order, and that clearTargets fires none.

@@ -4,7 +4,8 @@
  * fixed update it calls ActOn on every target, going backwards so that subclasses may Forget the
  * current target during the loop. Entering and leaving call the OnTargetAdded and OnTargetRemoved
  * hooks. Dematerializing forgets every target, so subclasses release their per-target state
- * through OnTargetRemoved.
+ * through OnTargetRemoved. The list itself changes only in trackTarget, Forget and clearTargets,
+ * and both walks over it go through forEachTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     BoundingBox _bbox;
 
     List<T> targets = new List<T>();
+
+    // Holds ActOn as a delegate, so that the fixed update does not create a new one on every step.
+    Action<T> actOnTarget;
     
 
     protected BoundingBox Bbox { get { return _bbox; } }
@@ -40,11 +44,6 @@
         base.build();
     }
 
-    protected void clearTargets()
-    {
-        targets.Clear();
-    }
-
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
@@ -61,10 +60,8 @@
         // Unlistening is guarded by hasChecker, while listening relies on a null-conditional call.
         if (hasChecker())
             fetchChecker().unlisten(this, typeof(T));
-        // Iterates backwards because Forget removes from the list. Each removal fires
-        // OnTargetRemoved.
-        for (var i = targets.Count - 1; i >= 0; i--)
-            Forget(targets[i]);
+        // Each target forgotten here fires OnTargetRemoved.
+        forEachTarget(Forget);
     }
 
     public BoundingBox getBbox()
@@ -92,13 +89,7 @@
 
     void ITriggerReactor.TriggerEnter(ITriggerArea area)
     {
-        T target = area as T;
-        // A target already in the list is ignored, so OnTargetAdded fires once per target until it
-        // is forgotten.
-        if (!CanActOn(target) || targets.Contains(target))
-            return;
-        targets.Add(target);
-        OnTargetAdded(target);
+        trackTarget(area as T);
     }
 
     protected virtual void OnTargetAdded(T target)
@@ -110,14 +101,36 @@
         Forget(area as T);
     }
 
+    void trackTarget(T target)
+    {
+        // A target already in the list is ignored, so OnTargetAdded fires once per target until it
+        // is forgotten.
+        if (!CanActOn(target) || targets.Contains(target))
+            return;
+        targets.Add(target);
+        OnTargetAdded(target);
+    }
+
     protected void Forget(T target)
     {
-        // Forgetting a target that is not tracked, such as on a second exit, does nothing, so
+        // Remove returns false for a target that is not tracked, such as on a second exit, so
         // OnTargetRemoved runs at most once per add.
-        if (!targets.Contains(target))
-            return;
-        targets.Remove(target);
-        OnTargetRemoved(target);
+        if (targets.Remove(target))
+            OnTargetRemoved(target);
+    }
+
+    protected void clearTargets()
+    {
+        // Unlike Forget, this drops the targets without firing OnTargetRemoved.
+        targets.Clear();
+    }
+
+    // Visits the targets from last to first, so that the visitor may Forget the target it is given
+    // without shifting the targets not yet visited.
+    void forEachTarget(Action<T> visit)
+    {
+        for (var i = targets.Count - 1; i >= 0; i--)
+            visit(targets[i]);
     }
 
     protected virtual void OnTargetRemoved(T target)
@@ -132,10 +145,9 @@
     protected override void updatefixed()
     {
         base.updatefixed();
-        // Reverse order lets ActOn call Forget on the current target without shifting the targets
-        // not yet visited.
-        for (var i = targets.Count-1; i >= 0; i--)
-            ActOn(targets[i]);
+        if (actOnTarget == null)
+            actOnTarget = ActOn;
+        forEachTarget(actOnTarget);
     }
     protected override void evalSanityCheck()
     {
